The player tests check that an enrollment is really stored in only one case. After a temporary ID is reconciled, or a downloaded player is picked from a search, they only ask the open tournament whether the player is enrolled. A lost or leftover enrollment row would go unnoticed.

Every player test should hold the open tournament and the stored rows to the same answer, including for players who must not be enrolled. Two everyday situations also need cases: two players saved one after the other, and a search that finds several players. All existing checks must stay in force.

The tests have two sources of truth for an enrollment. One is Globals.CurTournament.IsEnrolled, the open tournament's own answer, and the other is the TournamentPlayer table, which Count can query. The test that saves 300000007 asks both. The reconcile test and the search test ask only IsEnrolled. I don't know from these lines how IsEnrolled gets its answer; it probably looks at a list the tournament holds in memory, and if so the two can drift apart.

That drift is the failure that matters to someone running a tournament. The window looks right until the program is restarted, and then a player is gone or an old ID is back. A test that only asks the open tournament can't see that, so I want the stored row checked wherever an enrollment is checked.

Take the search test with 600000004. Suppose the add handler puts the player into the open tournament but never writes the TournamentPlayer row. Today IsEnrolled("600000004") gives true and the test passes. With the stored row checked too, the count for that ID in tournament '7' is 0 where 1 is expected, and the test fails at the right spot.

The reconcile test has the opposite gap. It confirms that 500000005 has its Player row and is enrolled, and that no match row mentions ATMP00001 any more, but it never asks whether the temporary ID is still enrolled. If the program added a second enrollment and left the first behind, the present lines would pass with two rows for one person. Asserting that ATMP00001 is not enrolled turns that leftover row into a count of 1 against an expected 0.

That negative check means little unless the temporary ID was enrolled to begin with. If the save under ATMP00001 never reached the table, its absence afterwards would prove nothing. So I also check that ATMP00001 is enrolled straight after the player is entered, before the match rows go in. The pair then describes a move: present before, absent after, with 500000005 in its place.

I could paste the TournamentPlayer query into each test, since the first test already has it written out. I prefer small helpers, because the gap comes from each test choosing its own half of the check. AssertEnrolled and AssertNotEnrolled each ask both questions, so a later test can't easily ask only one. They share one query, which keeps the table name and the tournament ID in a single place.

The helpers go through Count rather than load_records directly. Count closes the record set before it returns, so several checks in a row leave nothing open between them. The expected number is exactly 1, not at least 1, so a doubled enrollment row fails as well as a missing one.

A third helper, AssertSaved, covers the Player row. The present queries match on the ID and NameLast only, so a save that dropped or swapped the first name would pass. Adding NameFirst to the condition makes the check strictly tighter. The GlobalPlayer setup statements use NameFirst beside NameLast, and Player probably has the same pair; that column name is worth confirming on the first run.

The refusal test enters 300000007 without a last name and then 300000008. It asks IsEnrolled only about the first, although the empty Player table speaks for both. An enrollment row written without a Player row would slip through for either ID. Both IDs now go through AssertNotEnrolled. I leave the single-message expectation and the Player count alone, since they pin something different.

Saving two players in one session is the normal way the window is used, yet the first test stops after one. A new case saves 300000007 and then 100000009, and expects both Player rows, both enrollments and two checked items in CheckedEnrolledPlayers. It also expects txtAddPlayerID to hold 100000009, because the info box should follow the latest save. If the second save rebuilt the list and lost the first tick, CheckedItems.Count would be 1 instead of 2.

The search test uses "Smi", which leaves a single result, so picking index 0 can't go wrong. A second case searches for "S" and expects two results, then picks 700000003 by the start of its text rather than by position, since I don't want to pin an order nobody has promised. It then requires 700000003 to be saved and enrolled and 600000004 not to be. A handler that always took the first result would be caught whenever the other player comes first. I am assuming the search accepts a single letter, which still has to be checked against the program.

Both search tests need the same two GlobalPlayer rows, so I move those setup statements into constants next to Cup. The statements themselves stay as they are, and InMainWindow receives them as trailing arguments in the same order as before. The existing search test also gains a check on txtLastName, because the double-click is meant to copy the name and only the first half was looked at.

No existing check is weakened. In the first test the direct IsEnrolled call and the two Count lines become AssertEnrolled and AssertSaved, which ask the same questions and add the first name. The stored enrollment is now examined just before the list's check state rather than after it, which makes no difference to what is proved, since both come after the same save.

The sharper checks could fail on first use if the program really does leave something behind, most likely around the reconcile. That would be a finding about the program, not a reason to relax the test. The comment at the head of the file should also say that enrollment is checked in both places, so whoever adds the next case knows what is expected.

@@ -1,6 +1,7 @@
 /*
  * Players of a tournament in the main window on a fresh database: saved and enrolled, a temporary ID
- * reconciled to a real one; and the entries the program refuses.
+ * reconciled to a real one; and the entries the program refuses. Enrollment is always checked twice:
+ * in the open tournament and in the stored rows.
  */
 namespace MantisTests
 {
@@ -25,6 +26,13 @@
 		const string Cup = "INSERT INTO Tournament (TournamentID, TournamentName, OpenFlag, ActiveRound, Status, TournamentTypeID) VALUES ('7', 'Cup', True, 0, 0, 1)";
 
 		/// <summary>
+		/// Setup statements for two downloaded players. Their last names share only the first
+		/// letter, so a search can find one of them or both.
+		/// </summary>
+		const string SmithDownloaded = "INSERT INTO GlobalPlayer (PlayerID, NameFirst, NameLast, Zip) VALUES ('600000004', 'Dan', 'Smith', '73301')";
+		const string StoneDownloaded = "INSERT INTO GlobalPlayer (PlayerID, NameFirst, NameLast, Zip) VALUES ('700000003', 'Eve', 'Stone', '')";
+
+		/// <summary>
 		/// Fills the add-player boxes and runs the add handler. A null id leaves txtPlayerId as it
 		/// is, so a temporary ID the window has already put there is kept.
 		/// </summary>
@@ -48,19 +56,47 @@
 			return n;
 		}
 
+		/// <summary>The number of stored enrollments of a player in the tournament '7'.</summary>
+		static int StoredEnrollments(string id)
+		{
+			return Count("SELECT PlayerID FROM TournamentPlayer WHERE PlayerID = '" + id + "' AND TournamentID = '7'");
+		}
+
+		/// <summary>
+		/// The open tournament and the database must agree that the player is enrolled, and the
+		/// enrollment must be stored exactly once.
+		/// </summary>
+		static void AssertEnrolled(string id)
+		{
+			Assert.True(Globals.CurTournament.IsEnrolled(id));
+			Assert.Equal(1, StoredEnrollments(id));
+		}
+
+		/// <summary>Neither the open tournament nor the database may have the player enrolled.</summary>
+		static void AssertNotEnrolled(string id)
+		{
+			Assert.False(Globals.CurTournament.IsEnrolled(id));
+			Assert.Equal(0, StoredEnrollments(id));
+		}
+
+		/// <summary>The Player table must hold one row with this ID and this full name.</summary>
+		static void AssertSaved(string id, string first, string last)
+		{
+			Assert.Equal(1, Count("SELECT PlayerID FROM Player WHERE PlayerID = '" + id + "' AND NameFirst = '" + first + "' AND NameLast = '" + last + "'"));
+		}
+
 		[Fact]
 		public void SavedPlayerIsEnrolledCheckedAndItsInfoUpdated()
 		{
 			InMainWindow(main =>
 			{
 				Enter(main, "300000007", "Ann", "Lee");
-				Assert.True(Globals.CurTournament.IsEnrolled("300000007"));
+				AssertSaved("300000007", "Ann", "Lee");
+				AssertEnrolled("300000007");
 				CheckedListBox list = MotionBoards.Field<CheckedListBox>(main, "CheckedEnrolledPlayers");
 				// The newly saved player is expected to be the selected item of the enrolled list,
 				// and to be checked.
 				Assert.Equal(CheckState.Checked, list.GetItemCheckState(list.SelectedIndex));
-				Assert.Equal(1, Count("SELECT PlayerID FROM Player WHERE PlayerID = '300000007' AND NameLast = 'Lee'"));
-				Assert.Equal(1, Count("SELECT PlayerID FROM TournamentPlayer WHERE PlayerID = '300000007' AND TournamentID = '7'"));
 				// Saving also copies the player's ID into the info box. The City typed next is
 				// therefore written by btnAddNewPlayer_Click to that same Player row.
 				Assert.Equal("300000007", MotionBoards.Field<TextBox>(main, "txtAddPlayerID").Text);
@@ -71,6 +107,23 @@
 		}
 
 		[Fact]
+		public void SecondSavedPlayerLeavesTheFirstEnrolled()
+		{
+			InMainWindow(main =>
+			{
+				Enter(main, "300000007", "Ann", "Lee");
+				Enter(main, "100000009", "Bob", "Ray");
+				AssertSaved("300000007", "Ann", "Lee");
+				AssertEnrolled("300000007");
+				AssertSaved("100000009", "Bob", "Ray");
+				AssertEnrolled("100000009");
+				// Both stay checked in the enrolled list, while the info box follows the latest save.
+				Assert.Equal(2, MotionBoards.Field<CheckedListBox>(main, "CheckedEnrolledPlayers").CheckedItems.Count);
+				Assert.Equal("100000009", MotionBoards.Field<TextBox>(main, "txtAddPlayerID").Text);
+			}, null, Cup);
+		}
+
+		[Fact]
 		public void PlayerWithoutANameOrWithAMalformedIdIsRefused()
 		{
 			string[] shown = InMainWindow(main =>
@@ -80,7 +133,8 @@
 				// for the two refusals.
 				Enter(main, "300000007", "Ann", "");
 				Enter(main, "300000008", "Ann", "Lee");
-				Assert.False(Globals.CurTournament.IsEnrolled("300000007"));
+				AssertNotEnrolled("300000007");
+				AssertNotEnrolled("300000008");
 				Assert.Equal(0, Count("SELECT PlayerID FROM Player"));
 			}, null, Cup);
 			Assert.Single(shown);
@@ -96,6 +150,7 @@
 				MotionBoards.Field<CheckBox>(main, "cbxTemporaryID").Checked = true;
 				Assert.Equal("ATMP00001", MotionBoards.Field<TextBox>(main, "txtPlayerId").Text);
 				Enter(main, null, "Cal", "Fox");
+				AssertEnrolled("ATMP00001");
 				// Two mirrored match rows, one from each player's side, let the reconcile be
 				// checked on both PlayerID and OpponentID. The temporary player's row holds the 3
 				// match points looked for after the move.
@@ -105,8 +160,10 @@
 				Assert.Equal(0, Count("SELECT PlayerID FROM TournamentMatch WHERE PlayerID = 'ATMP00001' OR OpponentID = 'ATMP00001'"));
 				Assert.Equal(1, Count("SELECT PlayerID FROM TournamentMatch WHERE PlayerID = '500000005' AND MatchPts = 3"));
 				Assert.Equal(1, Count("SELECT PlayerID FROM TournamentMatch WHERE OpponentID = '500000005'"));
-				Assert.Equal(1, Count("SELECT PlayerID FROM Player WHERE PlayerID = '500000005' AND NameLast = 'Fox'"));
-				Assert.True(Globals.CurTournament.IsEnrolled("500000005"));
+				// The enrollment moves with the results: the real ID has it, the temporary one no longer.
+				AssertSaved("500000005", "Cal", "Fox");
+				AssertEnrolled("500000005");
+				AssertNotEnrolled("ATMP00001");
 			}, f =>
 			{
 				// The check that txtReconcile is still empty keeps the answer from assigning and
@@ -134,11 +191,32 @@
 				found.SelectedIndex = 0;
 				MotionBoards.Click(main, "listSearchResult_DoubleClick");
 				Assert.Equal("Dan", MotionBoards.Field<TextBox>(main, "txtFirstName").Text);
+				Assert.Equal("Smith", MotionBoards.Field<TextBox>(main, "txtLastName").Text);
 				MotionBoards.Click(main, "btnAddPlayer_Click");
-				Assert.True(Globals.CurTournament.IsEnrolled("600000004"));
-			}, null, Cup,
-			"INSERT INTO GlobalPlayer (PlayerID, NameFirst, NameLast, Zip) VALUES ('600000004', 'Dan', 'Smith', '73301')",
-			"INSERT INTO GlobalPlayer (PlayerID, NameFirst, NameLast, Zip) VALUES ('700000003', 'Eve', 'Stone', '')");
+				AssertSaved("600000004", "Dan", "Smith");
+				AssertEnrolled("600000004");
+				AssertNotEnrolled("700000003");
+			}, null, Cup, SmithDownloaded, StoneDownloaded);
+		}
+
+		[Fact]
+		public void OnlyThePickedOneOfSeveralSearchResultsIsEnrolled()
+		{
+			InMainWindow(main =>
+			{
+				MotionBoards.Field<TextBox>(main, "txtSearchLastName").Text = "S";
+				MotionBoards.Click(main, "btnSearch_Click");
+				ListBox found = MotionBoards.Field<ListBox>(main, "listSearchResult");
+				Assert.Equal(2, found.Items.Count);
+				// The player is picked by ID and name, so the order of the results does not matter.
+				string stone = Assert.Single(found.Items.Cast<string>(), r => r.StartsWith("700000003 - Stone, Eve"));
+				found.SelectedIndex = found.Items.IndexOf(stone);
+				MotionBoards.Click(main, "listSearchResult_DoubleClick");
+				MotionBoards.Click(main, "btnAddPlayer_Click");
+				AssertSaved("700000003", "Eve", "Stone");
+				AssertEnrolled("700000003");
+				AssertNotEnrolled("600000004");
+			}, null, Cup, SmithDownloaded, StoneDownloaded);
 		}
 	}
 }
